The step-line attribute editor only lets users pick how empty points are treated and where labels go. Step-line series can also draw marker lines when the chart is shown in 3D, but the property grid offers no way to switch them on or off. Users must set that custom attribute by hand on the series. Add an on/off choice for marker lines next to the two existing options, under the same "Custom Attributes" category. A series that has never set it should show "off", and a value already on the series should be kept and shown as it is.

The class wraps a selected step-line series and shows some of its custom attribute strings as typed properties, so a property grid can edit them. At present it has two such properties. `EmptyPointValue` maps to the `StepLineEmptyPointValue` enum and `LabelStyle` maps to `StepLineLabelStyle`. Each getter runs `Enum.Parse` on the string stored under the matching key. Each setter writes `value.ToString()` back under that key. The constructor calls `Validate` first. `Validate` fills a key only when the series returns null for it, so an existing setting is never overwritten.

Marker lines are another per-series custom attribute that the charting library reads for step lines, probably only when the chart area is drawn in 3D. Nothing in the class exposes them. A user who wants them has to leave the grid and type the attribute string themselves, which is the kind of manual step the class exists to avoid. The gap is simply a missing property, not a fault in the two that exist.

The value is an on/off choice, so I model it as a `bool` and not as a third enum. The property grid already has an editor and a converter for `bool`, so the new property needs no `TypeConverter` attribute. I keep the same `DescriptionAttribute`, `BindableAttribute` and `CategoryAttribute("Custom Attributes")` as the other two properties, so it appears in the same group. I also add `DefaultValueAttribute(false)`. With it, the grid shows `true` in bold as a change from the default and can reset the property back to false. `System.ComponentModel` is already imported, so nothing new has to be brought in.

For storage I follow the pattern the file already uses. The getter calls `Boolean.Parse` on `selectedSeries["ShowMarkerLines"]`, and the setter stores `value.ToString()`, which gives "True" or "False". `Boolean.Parse` ignores case and trims whitespace. A series that already holds "true" or "false" from some earlier setup therefore reads back correctly, with no conversion step of my own. The library probably compares the attribute text without regard to case as well, but that would still need checking if it ever mattered.

I considered having the getter treat a missing key as false and leaving `Validate` alone, so that opening the editor writes nothing new to the series. The file's own rule, though, is that `Validate` guarantees each getter has text to parse, and the header comment says so. Breaking that rule for one property would make the class harder to read than it is worth. So `Validate` gains a third null check that seeds "False". That matches what the chart draws when the attribute is absent, so seeding it does not change how an untouched series looks. It does add one more stored key to the series, just as the other two seeds already do.

Because the seeded text now includes a string that is not an enum member, the doc comment on `Validate` no longer holds as written. It says both defaults must be valid enum member names. I reword it to list all three defaults, "Average", "Auto" and "False", and to state that the third must stay text that `Boolean.Parse` accepts. The file header says "both getters" and describes every setter as storing "the chosen member's name". I update it to mention the bool property, to say every getter has text to parse, and to say each setter stores the chosen value's name. Otherwise both comments would become false.

Here is an example with a fresh series that has no custom attributes. Today, building the editor leaves "EmptyPointValue" as "Average" and "LabelStyle" as "Auto", and the grid shows two rows. After the change, the same construction also leaves "ShowMarkerLines" as "False". The grid shows a third row reading false in normal weight, because it matches the declared default. If the user sets it to true, the series holds "True", the getter parses it back to true, and the row turns bold.

Here is a second example, with a series that already carries "ShowMarkerLines" set to "true" in lower case. `Validate` sees a non-null value and leaves it alone, and the getter returns true. If the user then toggles the row off and on, the stored text becomes "True", which differs from the original only in case.

Text that `Boolean.Parse` rejects, such as "yes", makes the getter throw a `FormatException`. This matches the two enum getters, which throw from `Enum.Parse` on unknown names and have no fallback either. I keep that behaviour rather than quietly returning false. A silent fallback would hide bad data, and it would also treat this property differently from its siblings. Swallowing the error would be a separate decision for all three properties together.

Callers are unaffected. The factory in `CustomAttributes` still builds the editor with `new StepLineCustomAttributes(chartObj, selectedSeries)`, and the constructor signature stays as it is. `EmptyPointValue`, `LabelStyle`, their enums and their seeded defaults keep their names, values and order.

A test should build the editor on a bare series and check three things. "ShowMarkerLines" should be "False" afterwards, the property should read false, and the two existing keys should still be "Average" and "Auto". Setting the property to true should store "True" and read back true. A series that starts with "true" should keep that exact text after construction and read true. A series that starts with an unparseable value should throw on read, and the test should record that on purpose.

@@ -1,7 +1,8 @@
 /*
- * Exposes a step-line series' empty-point handling and label position as enum properties for a
- * property grid. The constructor seeds missing values through Validate, so both getters always
- * have a name to parse. Each setter stores the chosen member's name directly on the series.
+ * Exposes a step-line series' empty-point handling and label position as enum properties, and
+ * whether marker lines are drawn as a bool property, for a property grid. The constructor seeds
+ * missing values through Validate, so every getter always has text to parse. Each setter stores
+ * the chosen value's name directly on the series.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
             StepLineCustomAttributes.Validate(selectedSeries);
         }
         /// <summary>
-        /// Fills only missing keys, with "Average" and "Auto", and leaves earlier settings intact.
-        /// Both defaults must stay valid member names of the enums below, or the getters throw.
+        /// Fills only missing keys, with "Average", "Auto" and "False", and leaves earlier settings
+        /// intact. The first two defaults must stay valid member names of the enums below, and the
+        /// third must stay text that Boolean.Parse accepts, or the getters throw.
         /// </summary>
         private static void Validate(Series selectedSeries)
         {
@@ -34,6 +36,10 @@
             if (selectedSeries["LabelStyle"] == null)
             {
                 selectedSeries["LabelStyle"] = "Auto";
+            }
+            if (selectedSeries["ShowMarkerLines"] == null)
+            {
+                selectedSeries["ShowMarkerLines"] = "False";
             }
         }
 
@@ -100,6 +106,28 @@
 
 
 
+        [DescriptionAttribute("Determines whether marker lines are displayed when the chart is drawn in 3D")]
+        [BindableAttribute(true)]
+        [CategoryAttribute("Custom Attributes")]
+        [DefaultValueAttribute(false)]
+        public bool ShowMarkerLines
+        {
+            get
+            {
+                // Parses the stored text without regard to case, so "true" and "True" both give
+                // true. Unknown text has no fallback, as with the enum properties.
+                bool enabled = Boolean.Parse(selectedSeries["ShowMarkerLines"]);
+                return enabled;
+            }
+            set
+            {
+                // Stores "True" or "False", which the getter parses back.
+                selectedSeries["ShowMarkerLines"] = value.ToString();
+            }
+        }
+
+
+
 
     }
 }
